Installing a definition bundle only checks that DeviceInfo.xml and properties.json are present at the zip's root. It never checks whether they can be read. A bundle with a truncated or malformed file, and no manifest checksums, replaces working definitions with broken ones.

A second gap: a bundle that contains folders installs once. After that, every later update is refused, because a folder with subfolders is not recognised as an earlier install.

Bundles with nested entries should be refused up front. Empty or unparseable files should be refused before the swap, each with a clear message naming the bundle.

Today InstallDefinition checks a bundle in a few steps. It opens the zip and looks up DeviceInfo.xml and properties.json by exact entry name. It checks the optional minCliVersion. It extracts everything into the ".new" staging folder and lets VerifyManifest compare SHA-256 hashes when the manifest lists them. After that, ReplaceDirectory swaps the folder in. Nothing ever looks inside the two required files. If a bundle has no manifest, or a manifest without a components section, presence is the only test. An empty DeviceInfo.xml or a properties.json cut off mid-object is installed, and the previous good definitions are deleted as the backup.

The second problem comes from how two parts of the file interact. ExtractToDirectory recreates whatever folder structure the zip holds. A bundle with a "docs/" entry therefore produces an install folder that contains a subfolder. IsReplaceable then rejects any existing folder that has a subfolder, so the next InstallDefinition call for that same location fails. It reports that the folder does not hold a previous definition install, even though this installer put it there. The install succeeds once and then locks the user out of updates until they clean the folder by hand.

For the nested case I reject such bundles rather than loosen IsReplaceable. IsReplaceable exists to avoid deleting a folder that belongs to something else. Accepting subfolders there would weaken that protection for every folder that happens to contain the two files. The flat layout is clearly what the rest of the file assumes: GetEntry is only asked for the bare root names, and the comments describe the install as a folder of root files. So the bundle should match that layout. The check runs on the archive's entry list before anything is extracted, next to the missing-files check. That keeps the promise in the version-check comment that a refused bundle leaves the disk untouched.

An entry counts as nested when its FullName contains a forward slash or a backslash. Folder entries end in a slash, and files inside folders have one in the middle. I include the backslash because zips written by some Windows tools store that separator. Such a name would either become a subfolder or, on other systems, a strange file name at the root, and neither is wanted. The error lists the offending names in archive order but shows at most five, followed by "and N more". A bundle with a large documentation tree should not flood the terminal.

For example, take a bundle holding DeviceInfo.xml, properties.json, "docs/" and "docs/readme.txt". Today it installs and prints the success message, and the next update of the same folder is refused by IsReplaceable. With the new check, the first install already fails with "Invalid definition bundle '<path>': files must sit at the root of the zip, but it contains docs/, docs/readme.txt". Nothing is extracted. A bundle whose only copies of the required files sit in a subfolder still gets the existing "missing" message first, because that check runs earlier.

For the content check I parse the extracted copies rather than the archive streams. Checksums are already verified on the extracted files, and I want the checksum comparison to run first. When the manifest lists a hash and the file is damaged, "checksum mismatch, please re-download" is the more accurate diagnosis than an XML parser error. Only when checksums pass, or are not listed, does the parse run. A failure takes the same route as a checksum failure: the staging folder is deleted and false is returned, so ReplaceDirectory never runs and the old definitions stay.

I could have validated inside the archive before extraction, which would keep the disk completely untouched. But then a corrupted file would be reported by the parser before the manifest hashes could name the real cause. It would also mean reading each file twice. Staging is already the designated scratch area that gets discarded, so parsing there costs nothing in safety.

The new content check first looks at the length of each file. A zero-length file gets a plain "DeviceInfo.xml is empty" or "properties.json is empty" message rather than a parser complaint about a missing root element. Then DeviceInfo.xml is read to the end with an XmlReader. Any XmlException becomes "is not well-formed XML", with the parser's message in parentheses, which includes the line and position. A document type declaration is ignored rather than processed. The point here is well-formedness, and the DTD setting keeps a doctype from turning an otherwise fine file into a refusal. properties.json is parsed with JsonDocument, and a JsonException becomes "is not valid JSON" with the reader's message.

I deliberately make the JSON parse lenient about comments and trailing commas. The loader that consumes properties.json elsewhere is probably at least that tolerant. This check should refuse only files that nothing could load. It must not start rejecting bundles that work today because of a stray comma. For the same reason I do not require the JSON root to be an object, or the XML root to have a particular name. Nothing in this file states the expected shape, and guessing it would turn a corruption guard into a schema check.

Read failures are not swallowed by the new helpers. An IOException or UnauthorizedAccessException from opening the staged file reaches the existing catch in InstallDefinition. That catch already removes the staging folder and reports "Failed to install ... to ...". Only XmlException and JsonException are turned into validation messages, so a permission problem is not misreported as a bad bundle.

Here is a second worked case. A bundle contains a valid properties.json and a DeviceInfo.xml whose closing root tag was cut off, and it has no manifest. Today VerifyManifest returns true because no manifest file exists, the folder is swapped in, and the user sees "Installed definitions to <dir>". Afterwards the CLI is running on a broken file. With the new check, the XmlReader throws at the end of input. The user sees "Invalid definition bundle '<path>': DeviceInfo.xml is not well-formed XML (...)", the ".new" folder is deleted, and the previous install is untouched.

Several comments need to match the new behaviour. The file header gains the nested-entry refusal and the parsing step in staging. The class summary says which bundles are refused before the swap. The comment above the VerifyManifest call now explains why checksums come first. The IsReplaceable example gets a sentence explaining why subfolders still mean "not an install": installs made here never contain one now. VerifyManifest's remark that both files exist because of the earlier entry check remains true, and the content check relies on the same guarantee.

Callers are unaffected in their signatures. ReadDefinitionVersion, ReadMinCliVersion, IsSameCliTarget and the three file-name constants keep their names and results. Only InstallDefinition changes what it accepts, and it now returns false for nested or unparseable bundles. The new XmlReader needs a System.Xml import. The separator characters and the reporting limit become private members next to the existing constants.

Tests should pin down a few behaviours. A bundle with a "docs/" folder is refused and no ".new" folder appears. A backslash entry name is refused as well. More than five nested entries produce the "and N more" suffix. An empty DeviceInfo.xml gets the "is empty" message. Malformed XML and malformed JSON each leave the existing install in place and remove staging. A properties.json with a comment or trailing comma still installs. When a manifest hash mismatches on a file that is also malformed, the checksum message wins.

@@ -1,9 +1,11 @@
 /*
  * InstallDefinition first resolves the bundle path and the target folder and refuses a folder that
  * holds anything other than an earlier install. It then opens the bundle as a zip and checks that
- * DeviceInfo.xml and properties.json sit at its root. It also checks that the optional manifest's
- * minCliVersion fits the installed version. The bundle is extracted to a ".new" sibling folder,
- * its manifest checksums are checked there, and it is then swapped in through a ".old" backup.
+ * DeviceInfo.xml and properties.json sit at its root and that no entry lies in a folder, since an
+ * install with subfolders is not recognized as an earlier install. It also checks that the optional
+ * manifest's minCliVersion fits the installed version. The bundle is extracted to a ".new" sibling
+ * folder, where its manifest checksums are checked and DeviceInfo.xml and properties.json are parsed
+ * as XML and JSON; it is then swapped in through a ".old" backup.
  * Problems are written to the output writer and returned as false. The static readers return the
  * manifest's version and minCliVersion to other code, or null on any problem.
  */
@@ -14,19 +16,30 @@
 using NuGet.Versioning;
 using System.Security.Cryptography;
 using System.Text.Json;
+using System.Xml;
 
 namespace QuavaVia
 {
     /// <summary>
     /// Installs a definition bundle into the default definitions directory, or into
     /// <c>FENLARIO_CLI_DEFINITION_PATH</c> when set. New directories are filled in a sibling folder
-    /// first and then swapped in, so the old definitions stay in place if anything fails.
+    /// first and then swapped in, so the old definitions stay in place if anything fails. A bundle
+    /// is refused before the swap when its entries sit in folders or when DeviceInfo.xml or
+    /// properties.json is empty or cannot be parsed.
     /// </summary>
     public class DefinitionInstaller : IDefinitionInstaller
     {
         internal const string DeviceInfoFileName = "DeviceInfo.xml";
         internal const string PropertiesFileName = "properties.json";
         internal const string ManifestFileName = "manifest.json";
+        /// <summary>
+        /// The number of nested entry names listed in an error before the rest are only counted.
+        /// </summary>
+        private const int MaxReportedEntries = 5;
+        /// <summary>
+        /// Both separators mark a nested entry, because zips written on Windows may use backslashes.
+        /// </summary>
+        private static readonly char[] EntrySeparators = { '/', '\\' };
         private readonly IOutputWriter outputWriter;
         private readonly IInstalledVersionProvider installedVersionProvider;
         private readonly string defaultInstallDirectory;
@@ -94,6 +107,16 @@
                         return false;
                     }
 
+                    // ExtractToDirectory recreates any folder structure in the zip, and a folder
+                    // with subfolders is not accepted as a previous install by IsReplaceable, so a
+                    // nested bundle would install once and then block every later update.
+                    var nestedEntries = DescribeNestedEntries(archive);
+                    if (nestedEntries != null)
+                    {
+                        outputWriter.WriteError($"Invalid definition bundle '{fullPath}': files must sit at the root of the zip, but it contains {nestedEntries}");
+                        return false;
+                    }
+
                     // The version check reads the manifest from the archive before anything is
                     // extracted, so a refused bundle leaves the disk untouched.
                     if (!IsCliVersionSupported(archive))
@@ -107,9 +130,13 @@
                     archive.ExtractToDirectory(newDirectory);
                 }
 
-                // Checksums are checked against the extracted copies, so a failed check only
-                // discards the staging folder.
-                if (!VerifyManifest(newDirectory, Path.Combine(newDirectory, DeviceInfoFileName), Path.Combine(newDirectory, PropertiesFileName)))
+                // Checksums and contents are checked against the extracted copies, so a failed
+                // check only discards the staging folder. Checksums come first, so a corrupted
+                // download is reported as a mismatch rather than as a parse error.
+                var deviceInfoPath = Path.Combine(newDirectory, DeviceInfoFileName);
+                var propertiesPath = Path.Combine(newDirectory, PropertiesFileName);
+                if (!VerifyManifest(newDirectory, deviceInfoPath, propertiesPath)
+                    || !VerifyContents(fullPath, deviceInfoPath, propertiesPath))
                 {
                     DeleteDirectoryIfExists(newDirectory);
                     return false;
@@ -141,7 +168,9 @@
 
         /// <summary>
         /// Example: a folder holding DeviceInfo.xml, properties.json and a readme file is accepted.
-        /// A folder holding any subfolder, or only one of the two files, is refused.
+        /// A folder holding any subfolder, or only one of the two files, is refused. Bundles with
+        /// entries in folders are refused before extraction, so an install made here never holds a
+        /// subfolder and the next update still recognizes it.
         /// </summary>
         private static bool IsReplaceable(string directory)
         {
@@ -155,6 +184,29 @@
                    || (!Directory.EnumerateDirectories(directory).Any()
                        && File.Exists(Path.Combine(directory, DeviceInfoFileName))
                        && File.Exists(Path.Combine(directory, PropertiesFileName)));
+        }
+
+        /// <summary>
+        /// Returns the names of entries that are folders or sit inside a folder, in archive order,
+        /// joined for an error message, or null when every entry sits at the root. At most
+        /// <see cref="MaxReportedEntries"/> names are listed; the rest are counted.
+        /// Example: "DeviceInfo.xml" passes, while "docs/" and "docs/readme.txt" are returned.
+        /// </summary>
+        private static string DescribeNestedEntries(ZipArchive archive)
+        {
+            var nestedEntries = archive.Entries
+                .Select(entry => entry.FullName)
+                .Where(name => name.IndexOfAny(EntrySeparators) >= 0)
+                .ToArray();
+            if (nestedEntries.Length == 0)
+            {
+                return null;
+            }
+
+            var shown = string.Join(", ", nestedEntries.Take(MaxReportedEntries));
+            return nestedEntries.Length > MaxReportedEntries
+                ? $"{shown} and {nestedEntries.Length - MaxReportedEntries} more"
+                : shown;
         }
 
         /// <summary>
@@ -341,6 +393,84 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that the extracted DeviceInfo.xml is well-formed XML and that properties.json is
+        /// valid JSON, so a bundle whose files cannot be loaded is refused while the previous
+        /// definitions are still in place. An empty file gets its own message. Read errors are not
+        /// caught here and reach the file-system handler in InstallDefinition.
+        /// </summary>
+        private bool VerifyContents(string bundlePath, string deviceInfoPath, string propertiesPath)
+        {
+            foreach (var filePath in new[] { deviceInfoPath, propertiesPath })
+            {
+                if (new FileInfo(filePath).Length == 0)
+                {
+                    outputWriter.WriteError($"Invalid definition bundle '{bundlePath}': {Path.GetFileName(filePath)} is empty");
+                    return false;
+                }
+            }
+
+            var deviceInfoError = ReadXmlError(deviceInfoPath);
+            if (deviceInfoError != null)
+            {
+                outputWriter.WriteError($"Invalid definition bundle '{bundlePath}': {DeviceInfoFileName} is not well-formed XML ({deviceInfoError})");
+                return false;
+            }
+
+            var propertiesError = ReadJsonError(propertiesPath);
+            if (propertiesError != null)
+            {
+                outputWriter.WriteError($"Invalid definition bundle '{bundlePath}': {PropertiesFileName} is not valid JSON ({propertiesError})");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the whole document and returns null when it is well-formed, or the parser's message
+        /// otherwise. A document type declaration is skipped, since only well-formedness is checked.
+        /// </summary>
+        private static string ReadXmlError(string path)
+        {
+            try
+            {
+                using var stream = File.OpenRead(path);
+                using var reader = XmlReader.Create(stream, new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore });
+                while (reader.Read())
+                {
+                }
+
+                return null;
+            }
+            catch (XmlException exception)
+            {
+                return exception.Message;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the file parses as JSON, or the reader's message otherwise. Comments and
+        /// trailing commas are accepted, so only files that no reader could load are refused.
+        /// </summary>
+        private static string ReadJsonError(string path)
+        {
+            try
+            {
+                using var stream = File.OpenRead(path);
+                using var document = JsonDocument.Parse(stream, new JsonDocumentOptions
+                {
+                    CommentHandling = JsonCommentHandling.Skip,
+                    AllowTrailingCommas = true,
+                });
+                return null;
+            }
+            catch (JsonException exception)
+            {
+                return exception.Message;
+            }
+        }
+
         internal static string ReadDefinitionVersion(string definitionDirectory)
         {
             return ReadManifestString(definitionDirectory, "version");
